When the confirmation dialog shows its session-expired panel, or fails because the string resources or the message are absent, nothing records which condition was responsible. Operators should find in the application's diagnostic output which session entries or request values were missing, without any session values or message text being written out. What the user sees, and how the page fails, must stay as it is.

The page has three ways to go wrong, and none of them says why. Page_Load joins three tests with "or", Session.IsNewSession, a null loginString and a null maxAb, and swaps the panels the same way whichever one is true. A live session with no message in the request reaches Request["message"].ToString() and throws a bare NullReferenceException. SetInterfaceStrings casts Session["stringResourceMgr"] and calls GetString on the result at once, so a missing manager ends in the same anonymous exception. As that method runs in OnInit, such a request never gets as far as the expired panel.

I want each of these to leave one line naming the cause, written before the outcome follows. For the expired branch I prefer a small helper that lists every condition that holds, rather than stopping at the first. A new session very likely lacks both entries as well, while an old session that has lost only maxAb points to a different fault, and the full list tells the two apart. The condition itself stays untouched, so the helper only describes a decision already taken.

For output I use System.Diagnostics.Trace, fully qualified because plain Trace inside a page means the page's own TraceContext. Output tied to the page's trace is a poor fit for a request that is about to die in OnInit, whereas the static class hands the line straight to whatever listeners are configured. Its methods are conditional on the TRACE symbol, so it still has to be checked that the web project's release build defines it. The expired session is a warning because the page handles it; the two cases that end in an exception are errors.

Take an established session holding maxAb but no loginString. Today the expired panel appears and nothing is recorded; afterwards the same panel appears and the warning reads "Confirm dialog: session treated as expired (loginString missing)." With all three conditions true, the text in brackets becomes "new session, loginString missing, maxAb missing". A valid session without a message parameter still throws the NullReferenceException, but an error saying that the request carries no message comes first. An empty message is not null, so it displays as an empty label and records nothing.

I deliberately keep both exceptions. Substituting default captions or a blank question would change what the dialog does, and a confirmation without its question is worse than a failure. Only names and the new-session flag go out, never the content of loginString or the message. A test should attach a listener and pin the bracketed text for a single missing entry and for all three together, check that a missing manager or message gives one error followed by the same exception type, and check that a normal request writes nothing.

@@ -30,6 +30,11 @@
 			// Reads the string resource manager from session; this runs in OnInit, before
 			// Page_Load checks whether the session is still valid.
 			m_StrResMgr = (Valraria.Administrator.StrResourceMgr)Session["stringResourceMgr"];
+			if(m_StrResMgr == null)
+			{
+				// The GetString calls below fail without the manager, so record the cause first.
+				System.Diagnostics.Trace.TraceError("Confirm dialog: session entry stringResourceMgr is missing (new session: {0}).", Session.IsNewSession);
+			}
 			pageTitle.InnerText = m_StrResMgr.GetString(-1, "GEN_CONFIRM_TITLE");
 			
 			interfaceStringSessionTimeout = m_StrResMgr.GetString(-1,	"MSG_SESSION_TIME_OUT");
@@ -43,12 +48,34 @@
 			// warning panel replaces the message panel and the message is not read.
 			if(Session.IsNewSession || Session["loginString"] == null || Session["maxAb"] == null)			
 			{	
+				System.Diagnostics.Trace.TraceWarning("Confirm dialog: session treated as expired ({0}).", DescribeExpiredSession());
 				panelSessionExpired.Visible = true;
 				panelConfirmMessage.Visible = false;
 				return;
 			}
+			if(Request["message"] == null)
+			{
+				// Reading the message below fails in this case, so record the cause first.
+				System.Diagnostics.Trace.TraceError("Confirm dialog: the request carries no message to confirm.");
+			}
 			// HTML-encoded so the request text displays as literal text rather than markup.
 			lblConfirmMessage.Text = HttpUtility.HtmlEncode(Request["message"].ToString());
+		}
+
+		/// <summary>
+		/// Lists every condition that makes Page_Load treat the session as expired.
+		/// Only entry names are given, never their values.
+		/// </summary>
+		private string DescribeExpiredSession()
+		{
+			System.Collections.Generic.List<string> reasons = new System.Collections.Generic.List<string>();
+			if(Session.IsNewSession)
+				reasons.Add("new session");
+			if(Session["loginString"] == null)
+				reasons.Add("loginString missing");
+			if(Session["maxAb"] == null)
+				reasons.Add("maxAb missing");
+			return string.Join(", ", reasons.ToArray());
 		}
 
 		private void btnYes_Click(object sender, System.EventArgs e)
